Several tool tests in the editor tool suite only ever try one input, so a tool that returned a fixed answer for the scene would still pass. The font usage check and the label collector are only exercised with font A. The button collector is only shown dropping B2, never keeping a second white button. The suite should prove that these tools follow the value they are given. That means collecting the font B label, matching labels against any of several chosen fonts, setting a flag back to false, and keeping every white-hover button in order.

Today the fixture builds B2 inline and throws the reference away. The constructor sets its hover to nearly white in the same expression that creates it. That is enough for the one button test, which only needs B2 to be missing from the result. It also means no test can change B2 afterwards, so the white-hover filter is only ever shown rejecting. A collector that returned just its first button would pass that test unchanged.

The font-based tests have the same gap. CheckFontUsage is only pointed at m_fontA, where the answer is L1 and L3. CollectLabels sets m_labelFont to a one-element array holding font A. The error text in the empty-array case says fonts were marked to be considered but none were chosen, which suggests the array is meant to hold several fonts. No test ever passes more than one. The setter checks push values towards true or Uncolored, except SetShrinkToFit, which runs with m_setToShrinkToFit left as is and turns L1's shrinkToFit off. That is the only check in which a setter turns a flag off on a label that has it on, and no setter check sets a false value explicitly.

I want to keep the fixture intact, because every existing assertion rests on it. So instead of adding new objects to the scene, I keep a handle on what is already there. B2 gets its own readonly field, m_b2, next to m_b1. The constructor assigns it and then sets the same nearly-white hover on a separate line, in the style already used for m_b1. The existing comment about B2 being nearly but not exactly white stays true. No other test sees a different tree.

With m_b2 available, a new button test sets its hover to Color.white before the tool runs. Under the current lines there is no way to do this. With the new field, CollectButtons should return { m_b1, m_b2 }, in that order, because B1 is created under Root before B2. The existing test that expects only { m_b1 } is unaffected, since it never touches m_b2.

For CheckFontUsage, a new test sets m_font to m_fontB. Only L2 uses font B, so the log should start with "L2\n" and m_labelList should equal { m_l2 }. I deliberately run CollectLabels once on a fresh component. The atlas tool appends across calls, and I would only be guessing whether the font tool appends or replaces.

For CollectLabels the replacement behaviour is already pinned: the encoding test shows m_labelList dropping from three labels to { m_l2 } on a second call. So one test can safely make several collections. With m_labelFont set to { m_fontB }, the result is { m_l2 }. With { m_fontA, m_fontB }, a label should pass when its font is either one, so all of L1, L2 and L3 return, including the hidden L3. Narrowing back to font B and calling SetSupportEncoding with m_setToSupportEncoding explicitly false should log "CollectLabels::SetSupportEncoding: 1 labels set;\n". That matches the format the existing setter test asserts, and it should leave m_l2.supportEncoding false even though the constructor turned it on.

Edge cases I am careful about: I set m_setToSupportEncoding explicitly rather than rely on its default. I collect again after changing the font list, so the setter acts on L2 alone and not on all three labels. In the button test I change the hover before adding the tool component, so the order of setup cannot matter. I assert the any-of-several-fonts behaviour because the array-typed field and its error text point there. If the tool instead required every font to match, the test would expose that, which is the point.

What these cases pin down is that each tool's output follows its input. A second font yields a different label, a list of fonts widens the match, a setter writes false as readily as true, and the white-hover filter keeps every qualifying button. None of the existing checks is loosened or removed. The only shared change is the extra m_b2 field, and the scene it describes is the same as before.

@@ -31,6 +31,7 @@
 	readonly UILabel m_l2;
 	readonly UILabel m_l3;
 	readonly UIButton m_b1;
+	readonly UIButton m_b2;
 
 	public EditorToolTests()
 	{
@@ -62,7 +63,8 @@
 		m_b1.hover = Color.white;
 		// B2's hover is nearly white but not white, so a filter that only keeps white hovers must
 		// drop it.
-		Host.Make<UIButton>("B2", m_root.transform).hover = new Color(1f, 1f, 0.9f);
+		m_b2 = Host.Make<UIButton>("B2", m_root.transform);
+		m_b2.hover = new Color(1f, 1f, 0.9f);
 	}
 
 	static UISprite Sprite(string name, string spriteName, Transform parent)
@@ -116,6 +118,16 @@
 		Assert.Equal(new[] { m_l1, m_l3 }, check.m_labelList);
 		check.m_font = null;
 		Assert.StartsWith("[error] No font is set in Root", Host.Log(check.CollectLabels));
+	}
+
+	[Fact]
+	public void CheckFontUsageFollowsTheChosenFont()
+	{
+		CheckFontUsage check = m_root.AddComponent<CheckFontUsage>();
+		check.m_font = m_fontB;
+		// Only L2 uses font B, so the result must change with the font instead of staying L1 and L3.
+		Assert.StartsWith("L2\n", Host.Log(check.CollectLabels));
+		Assert.Equal(new[] { m_l2 }, check.m_labelList);
 	}
 
 	[Fact]
@@ -174,6 +186,27 @@
 		// left as is, only L3 matches.
 		Host.Log(collect.CollectMatchingLabels);
 		Assert.Equal(new[] { m_l3 }, collect.m_labelList);
+	}
+
+	[Fact]
+	public void CollectLabelsMatchesAnyOfTheChosenFontsAndSetsFlagsOff()
+	{
+		CollectLabels collect = m_root.AddComponent<CollectLabels>();
+		collect.m_labelFontConsider = true;
+		collect.m_labelFont = new[] { m_fontB };
+		Host.Log(collect.CollectMatchingLabels);
+		Assert.Equal(new[] { m_l2 }, collect.m_labelList);
+		// With both fonts chosen, a label passes when its font is either one, so all three labels
+		// come back, the hidden L3 included.
+		collect.m_labelFont = new[] { m_fontA, m_fontB };
+		Host.Log(collect.CollectMatchingLabels);
+		Assert.Equal(new[] { m_l1, m_l2, m_l3 }, collect.m_labelList);
+		// Narrowing back to font B and setting encoding to false turns off the flag L2 was built with.
+		collect.m_labelFont = new[] { m_fontB };
+		collect.m_setToSupportEncoding = false;
+		Host.Log(collect.CollectMatchingLabels);
+		Assert.Equal("CollectLabels::SetSupportEncoding: 1 labels set;\n", Host.Log(collect.SetSupportEncoding));
+		Assert.False(m_l2.supportEncoding);
 	}
 
 	[Fact]
@@ -257,6 +290,16 @@
 	}
 
 	[Fact]
+	public void GetAllButtonsKeepsEveryButtonWhoseHoverIsWhite()
+	{
+		// Once B2's hover is made exactly white, it passes the filter as well and follows B1.
+		m_b2.hover = Color.white;
+		GetAllButtons get = m_root.AddComponent<GetAllButtons>();
+		get.CollectButtons();
+		Assert.Equal(new[] { m_b1, m_b2 }, get.m_buttons);
+	}
+
+	[Fact]
 	public void GetSpritesBySpritenameMatchesPartOfTheName()
 	{
 		GetSpritesBySpritename get = m_root.AddComponent<GetSpritesBySpritename>();
